The pipeline builder always rebuilds the root store and always only updates the add-in stores, and the command line offers no choice. A large root that has barely changed gets a full rebuild, and a stale add-in store cannot be forced to start over. Please let users pass `--update-root` to update the root store instead, and `--rebuild-addins` to rebuild every add-in store, anywhere among the paths and in any letter case. Without them, plain paths must work as today. Any other argument starting with two dashes should stop the run with an error naming the accepted options, before any store is touched.

Main fixes the operation for each kind of directory. The root always goes through `AddInStore.Rebuild`, and every further argument always goes through `AddInStore.UpdateAddIns`. The arguments only say where to work, never how. The asymmetry is a sensible default, but it is a poor fit in two situations: when the root has hardly changed and a full rebuild is wasted work, and when an add-in store is suspect and an update may not be enough to set it right.

The platform already has the two missing operations. `AddInStore` pairs `Rebuild` with `Update` for a pipeline root, and `UpdateAddIns` with `RebuildAddIns` for an add-in folder. All four take a path and return an array of warning strings, so the other two fit straight into `LogWarning`. Nothing has to be deleted or compared by hand; the need is only a way to select the call.

The choice could be made by position, for instance with a mode word as the first argument, but the first argument is already the root and moving it would break existing command lines. It could also be guessed from whether a store file exists, but then the tool would rely on the layout of the store, and the default would quietly change. Two independent options are clearer: one concerns the root, the other concerns all further directories, and either can be used alone.

Options have to be separated from paths before any index is used. Today `args[0]` is the root and the loop starts at 1, so a switch in the array would shift everything. I build `paths` from the arguments that do not begin with two dashes and use it for the root, the length checks and the loop. Filtering keeps the order, so the first path is still the root wherever the options stand. If only options are given, `paths` is empty and the default root `..\` applies, just as it does with no arguments.

Take `--rebuild-addins C:\app\Pipeline D:\plugins` with the executable in `C:\app\bin`. Under the present lines the switch is `args[0]`, so the root becomes `C:\app\bin\--rebuild-addins`, which probably does not exist, and the rebuild most likely throws there. Under the new lines `paths` holds the two directories, `C:\app\Pipeline` is rebuilt as the root, and `D:\plugins` goes through `AddInStore.RebuildAddIns`.

For `C:\app\Pipeline D:\plugins` without options, both versions do the same thing: `Rebuild` on the first and `UpdateAddIns` on the second, with the same source names handed to `LogWarning`. With `--update-root` added, the first call becomes `Update` and its warnings are labelled `AddInStore.Update`. I pass the name of the call actually made, because a header that mentions a rebuild would mislead whoever reads the warnings.

A mistyped option deserves more care than a mistyped path. If `--update-rot` fell through as a path, it would be taken as a directory, and if it came after the root, its failure would only be printed by the catch inside the loop while the run carried on. So `CheckOptions` runs as the first step inside the outer try and throws an `ArgumentException` that names the bad option and lists the accepted ones. As the header comment says, exceptions outside the loop print in red and exit with code 1, so no new exit path is needed.

This does narrow one input. A directory whose relative name begins with two dashes is accepted as a path today and will be refused as an unknown option. Such a directory can still be given as `.\--name` or by its absolute path, since neither begins with the dashes. I consider that a fair price for catching typing errors, and it is the only kind of path whose treatment changes.

Matching ignores case, through `StringComparer.OrdinalIgnoreCase`, because this is a Windows console tool and its users will not expect letter case to matter. Repeating an option is harmless, as `HasOption` only asks whether it is present. `--rebuild-addins` without any further directory has nothing to act on, since it affects only the loop; I leave that silent rather than make it an error.

The per-directory try stays around the add-in call, whichever of the two is chosen, so one bad directory still does not stop the rest. Resolving the path also stays inside that try, as it is now. The comment there speaks of each update, which would no longer be accurate for a rebuild, so it needs new wording. The header comment also has to describe the options, say that the root is the first path rather than the first argument, and cover a failed rebuild of an add-in store.

Tests should pin down the mapping from arguments to calls: no options gives `Rebuild` then `UpdateAddIns`, each option changes only its own half, and both together change both. They should also place an option before, between and after the paths and expect the same root each time, try a mixed-case spelling, and run with options only to confirm the default root. An unknown option placed last should end the run before the root store is touched. As the `AddInStore` calls are static, these checks probably work best by running the executable against a small scratch pipeline directory.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the System.AddIn pipeline store for a root directory, then updates the add-in store for
- * each further directory named on the command line. The root is the first argument, or else the
+ * each further directory named on the command line. --update-root updates the root store instead of
+ * rebuilding it, and --rebuild-addins rebuilds the add-in stores instead of updating them. Options
+ * may stand anywhere among the paths. The root is the first path, or else the
  * parent of the executable's folder. Relative paths are resolved against that folder by
  * ConvertToAbsolute. Warnings from each AddInStore call print in yellow through LogWarning, and
- * exceptions print in red. A failed update is reported and the loop continues, while any other
- * exception exits with code 1.
+ * exceptions print in red. A failed add-in store is reported and the loop continues, while any other
+ * exception, such as the one for an unknown option, exits with code 1.
  */
 using System;
 using System.AddIn.Hosting;
@@ -16,29 +18,53 @@
 {
     internal class Program
     {
+        private const string UpdateRootOption = "--update-root";
+        private const string RebuildAddInsOption = "--rebuild-addins";
+
         private static void Main(string[] args)
         {
             try
             {
+                // Options are checked first, so a mistyped one stops the run before any store is
+                // touched.
+                CheckOptions(args);
+                var paths = args.Where(a => !IsOption(a)).ToArray();
+
                 var currentDirectory = PathExtension.GetExecutingAssemblyDirectory();
                 // For example, an executable in C:\app\bin gives C:\app\ as the default root.
                 var addinDirectory = ConvertToAbsolute(currentDirectory, @"..\");
-                if (args.Length > 0)
+                if (paths.Length > 0)
                 {
-                    addinDirectory = ConvertToAbsolute(currentDirectory,args[0]);
+                    addinDirectory = ConvertToAbsolute(currentDirectory, paths[0]);
                 }
 
-                LogWarning(AddInStore.Rebuild(addinDirectory), "AddInStore.Rebuild");
-                if (args.Length > 1)
+                if (HasOption(args, UpdateRootOption))
                 {
-                    // The loop starts at 1 because args[0] is the pipeline root.
-                    for (var i = 1; i < args.Length; i++)
+                    LogWarning(AddInStore.Update(addinDirectory), "AddInStore.Update");
+                }
+                else
+                {
+                    LogWarning(AddInStore.Rebuild(addinDirectory), "AddInStore.Rebuild");
+                }
+
+                if (paths.Length > 1)
+                {
+                    // The loop starts at 1 because paths[0] is the pipeline root.
+                    for (var i = 1; i < paths.Length; i++)
                     {
-                        // Each update has its own try, so one bad directory does not stop the
+                        // Each directory has its own try, so one bad directory does not stop the
                         // rest.
                         try
                         {
-                            LogWarning(AddInStore.UpdateAddIns(ConvertToAbsolute(currentDirectory, args[i])), "AddInStore.UpdateAddIns");
+                            var directory = ConvertToAbsolute(currentDirectory, paths[i]);
+                            if (HasOption(args, RebuildAddInsOption))
+                            {
+                                LogWarning(AddInStore.RebuildAddIns(directory), "AddInStore.RebuildAddIns");
+                            }
+                            else
+                            {
+                                LogWarning(AddInStore.UpdateAddIns(directory), "AddInStore.UpdateAddIns");
+                            }
                         }
                         catch (Exception e)
                         {
@@ -56,6 +82,16 @@
                 Console.ForegroundColor = ConsoleColor.Gray;
                 Environment.Exit(1);
             }
+        }
+
+        private static bool IsOption(string argument)
+        {
+            return argument.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        private static bool HasOption(string[] args, string option)
+        {
+            return args.Contains(option, StringComparer.OrdinalIgnoreCase);
         }
 
         private static void LogWarning(string[] warnings, string source)
@@ -94,5 +130,16 @@
             }
             return resultPath;
         }
+
+        private static void CheckOptions(string[] args)
+        {
+            var knownOptions = new[] { UpdateRootOption, RebuildAddInsOption };
+            var unknownOption = args.FirstOrDefault(a => IsOption(a) && !HasOption(knownOptions, a));
+            if (unknownOption != null)
+            {
+                throw new ArgumentException(string.Format("Unknown option {0}. Known options: {1}.",
+                    unknownOption, string.Join(", ", knownOptions)));
+            }
+        }
     }
 }
